There is no way to ask whether a setting is stored without creating it: every lookup inserts a missing name. Deleting an unknown name also inserts a row first and then deletes it. Callers need a non-creating existence check, and deletion should leave unknown names alone.

Every lookup by name in this manager goes through `GetSetting`. When no row matches, it inserts one holding the default value, so it never returns null. The side effect is useful for readers like the DB startup code, which reads entries such as `LINKTIVITY_USERNAME` with a default. It also means nobody can tell whether a setting was really saved before. Asking `GetSetting` creates the row, and from then on the answer is always "yes". `DeleteSetting` has the same problem. It calls `GetSetting`, so for an unknown name it writes a fresh row and then calls `DeleteEntity(setting, true)` on it. The `setting != null` check there can never be false.

I want a plain existence check that only reads. A `bool` query using `Any` over `_db.Database.Settings` with the same `NAME == name` predicate fits, because the file already queries that collection through LINQ with `FirstOrDefault`. I considered a parameter on `GetSetting` to turn off the insert. But `GetSetting`'s create-on-read behaviour is what the DB startup code relies on, and a separate method leaves that path completely unchanged.

`DeleteSetting` should stop creating what it is about to remove. I'll have it look the row up directly with `FirstOrDefault`, so its null check becomes meaningful again. When a row exists, it is still deleted through `DeleteEntity(setting, true)` as today. The comment that describes the insert-then-delete behaviour becomes false and has to be rewritten. `SaveSetting` keeps going through `GetSetting`; its behaviour is out of scope here.

Two examples. Take `DeleteSetting("OLD_KEY")` with no such row. Today it inserts `OLD_KEY` with an empty value and immediately deletes it. Afterwards it finds null and touches nothing. For the existence check, `SettingExists("LINKTIVITY_USERNAME")` is false on a fresh database. It becomes true once anything has called `GetSetting` for that name or saved it. A test should pin down two things: the check never adds a row, and deleting an unknown name leaves the row count unchanged.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Checks whether a setting is stored, without creating it
+        /// </summary>
+        /// <param name="name">Setting Name</param>
+        /// <returns>True if a setting with that name exists</returns>
+        public bool SettingExists(string name)
+        {
+            return _db.Database.Settings.Any(x => x.NAME == name);
+        }
+
+        /// <summary>
         /// Saves a setting to the SQLite database
         /// </summary>
         /// <param name="name">Name of the setting</param>
@@ -66,12 +76,11 @@
         /// <param name="name">The setting anme to delete</param>
         public void DeleteSetting(string name)
         {
-            SETTINGS setting = GetSetting(name);
+            // Look the row up directly so an unknown name is not inserted just to be deleted again.
+            SETTINGS setting = _db.Database.Settings.FirstOrDefault(x => x.NAME == name);
             if (setting != null)
             {
-                // GetSetting creates the row if it is missing, so a delete of an unknown name
-                // still inserts it and then deletes it. The true argument is passed on to
-                // DeleteEntity.
+                // The true argument is passed on to DeleteEntity.
                 _db.DeleteEntity(setting, true);
             }
         }
